The overlay can only be nudged one pixel per arrow key press, and its size can only be changed by dragging the outer half of its thin frame. Placing the marked area exactly with the mouse is fiddly, and covering a long distance with the keyboard takes many presses. When the overlay is resizable, the keyboard should also be able to size the area, and there should be a way to move in larger steps. Listeners should hear about keyboard size changes just as they do for mouse ones. Screen bounds must still be respected, and non-resizable overlays must not become resizable through the keyboard.

Today `HandleKeyDown` maps the four arrow keys to `MoveBy` with a delta of one pixel and ignores the modifier state. Shift+Right, Ctrl+Right and plain Right all do the same thing and move the area one pixel to the right. `MoveBy` goes through `TryMoveTo` with notify left at its default of true. A move that would push the area off the virtual screen is therefore refused, and an accepted one raises `ResizeRequested` with the new area.

Sizing exists only in `WndProc`. A left-button press on the frame records a hit-test code, and `HTCAPTION` is forced when `IsResizable` is false. Mouse moves then grow or shrink the rectangle, and the result is accepted only if its width and height are above zero and it lies inside `SystemInformation.VirtualScreen`. When it is accepted, `Area` is assigned, the drag start is reset, and `ResizeRequested` is raised with the requested rectangle. There is no keyboard way to size the area, and with an eight-pixel frame whose resizing half is only four pixels wide, exact sizing with the mouse is hard.

I plan to give the arrow keys two modifiers. Ctrl switches the step from one pixel to a larger constant of ten pixels, for both moving and sizing. Shift, when `IsResizable` is true, sizes the area instead of moving it. Right and Down push the right and bottom edges outward, Left and Up pull them in, and the top-left corner stays where it is. When `IsResizable` is false, Shift is ignored and the keys move the area, so the existing rule that only resizable overlays may change size holds for the keyboard too.

I anchor keyboard sizing at the top-left corner because that corner is what the rest of the code treats as the area's position. `TryMoveTo`, `SetPosition` and `IsInsideBounds` all take the area's top-left corner. The options form also reads `Left + OffsetX` and `Top + OffsetY` back into its x and y fields. If sizing keeps that corner fixed, a keyboard resize changes only the width and height a listener sees, and the position stays put. Sizing symmetrically around the centre would move the corner on every press and would need odd-step handling.

The acceptance rule for a new rectangle should be the same for mouse and keyboard. I take the test out of `WndProc` into one private helper. It refuses an empty or off-screen rectangle and returns false. Otherwise it assigns `Area`, raises `ResizeRequested` with the rectangle's location and size, and returns true. `WndProc` then resets the drag start only when the helper succeeds, and a new `ResizeBy` builds the grown or shrunk rectangle and hands it to the same helper. The other obvious route is to copy the three-part condition into the key handler, but that invites the two paths to drift apart. For example, one of them might later allow zero sizes and the other not.

Inside `WndProc`, the only ordering difference is that `ResizeRequested` now fires before `dragStartX` and `dragStartY` are updated instead of after. Those fields are private, and the handler cannot reach them, so a listener sees nothing different. The rectangle passed to listeners is still the requested one, not the `Area` read back after assignment, exactly as now.

Moving keeps using `MoveBy` and thus `TryMoveTo` with notification. I do not route moves through the new helper. `TryMoveTo` already has its own bounds check through `IsInsideBounds` and assigns `Location` rather than `Bounds`, and I have no reason to change how plain moves behave beyond the step size.

Here is an example. Say the area sits at (100, 100) with size 200 by 150, and `IsResizable` is true. Today Shift+Right moves it to (101, 100) and listeners get that location with 200 by 150. With the new handler the area stays at (100, 100) and becomes 201 by 150. Assigning `Area` changes the window size, so `SizeChanged` runs `UpdateLayout`, the inner cut-out is rebuilt and `Refreshed` fires. Then `ResizeRequested` reports (100, 100), 201, 150. Ctrl+Down today moves the area to (100, 101), and afterwards to (100, 110). Ctrl+Shift+Left shrinks it to 190 by 150.

For a non-resizable overlay with the same area, Shift+Right gives (101, 100) both before and after, because the Shift branch requires `IsResizable`. `IsResizable` is a public field that may change after construction, so I read it at key time rather than caching it.

There are edge cases at the limits. A shrink that would make a side zero or negative is refused outright. With a width of 5, Ctrl+Shift+Left would ask for -5 and nothing happens. Plain Shift+Left still shrinks one pixel at a time down to a width of 1. A large step that would cross the edge of the virtual screen is refused as a whole rather than clamped. That matches how `TryMoveTo` already refuses moves, and it means a press either applies fully or not at all. Near an edge the user can fall back to single-pixel steps. Clamping would be friendlier, but it would make the keyboard disagree with the mouse path, which also refuses rather than clamps.

Keys other than the four arrows return early without doing anything, so other keys reach no new behaviour. Alt is not inspected, so Alt+arrow moves as it does now. Because the handler checks `e.KeyCode` and not `e.KeyData`, keys held with any combination of modifiers are still recognised as arrows, as they are today.

The options form subscribes `HandleOverlayResize` to `ResizeRequested`. It probably pulls position and size back into its numeric fields, so keyboard sizing should show up there without further work. It is still worth checking that this handler tolerates a size change that did not start from its own fields. The form's own use of `SetPosition` and `TryMoveTo` with notify false is untouched.

The comments need updating along with the code. The constructor's description of `IsResizable` mentions only sizing through the border, and I extend it to name the Shift and arrow keys. The summary of `HandleKeyDown` currently says the arrow keys move the area by one pixel, and that would become false, so I rewrite it to describe the step size, the Shift behaviour and the non-resizable case. The new constant and helpers get summaries in the same style as the neighbouring members.

A test should pin down several things. Shift+arrow on a resizable overlay changes width or height by one while leaving the top-left corner fixed. Ctrl multiplies both moves and resizes by ten. Shift on a non-resizable overlay still moves. A shrink below one pixel or a step leaving the virtual screen is refused with no `ResizeRequested` raised. For the mouse path, a drag still raises one `ResizeRequested` per accepted step with the same rectangle as before.

@@ -26,8 +26,8 @@
         public Point AnchorPoint;
 
         /// <summary>
-        /// IsResizable decides whether sizing through the border is allowed. It is also a public
-        /// field that can change after construction.
+        /// IsResizable decides whether sizing through the border, or with Shift and the arrow keys,
+        /// is allowed. It is also a public field that can change after construction.
         /// The window is a frame OffsetX and OffsetY thick around an area of width by height; its
         /// inside is left out of the window, so the screen under it shows and can be captured.
         /// </summary>
@@ -45,6 +45,11 @@
         /// </summary>
         private const int BorderThickness = 8;
 
+        /// <summary>
+        /// How many pixels one arrow key press moves or sizes the area while Ctrl is held.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -86,6 +91,32 @@
         private void MoveBy(int deltaX, int deltaY)
         {
             TryMoveTo(Left + OffsetX + deltaX, Top + OffsetY + deltaY);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the area by moving its right and bottom edges; its top-left corner
+        /// stays. A size that would be empty or leave the screen is refused.
+        /// </summary>
+        private void ResizeBy(int deltaWidth, int deltaHeight)
+        {
+            Rectangle area = Area;
+            area.Width += deltaWidth;
+            area.Height += deltaHeight;
+            TryApplyArea(area);
+        }
+
+        /// <summary>
+        /// Takes a new area if it is not empty and lies on the screen, then tells listeners about
+        /// it. An area that fails either test is refused and nothing changes.
+        /// </summary>
+        private bool TryApplyArea(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || !SystemInformation.VirtualScreen.Contains(area))
+                return false;
+            Area = area;
+            if (ResizeRequested != null)
+                ResizeRequested(this, new SizeChangedEventArgs(area.Location, area.Width, area.Height));
+            return true;
         }
 
         /// <summary>
@@ -139,18 +170,29 @@
         }
 
         /// <summary>
-        /// The arrow keys move the area by one pixel.
+        /// The arrow keys move the area by one pixel, or by LargeKeyStep pixels while Ctrl is held.
+        /// With Shift, when IsResizable, they size the area instead: Right and Down move the right
+        /// and bottom edges out, Left and Up move them in, and the top-left corner stays. Without
+        /// IsResizable, Shift is ignored and the keys move the area.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
+            int step = e.Control ? LargeKeyStep : 1;
+            int dx = 0, dy = 0;
             if (e.KeyCode == Keys.Left)
-                MoveBy(-1, 0);
+                dx = -step;
             else if (e.KeyCode == Keys.Right)
-                MoveBy(1, 0);
+                dx = step;
             else if (e.KeyCode == Keys.Up)
-                MoveBy(0, -1);
+                dy = -step;
             else if (e.KeyCode == Keys.Down)
-                MoveBy(0, 1);
+                dy = step;
+            else
+                return;
+            if (e.Shift && IsResizable)
+                ResizeBy(dx, dy);
+            else
+                MoveBy(dx, dy);
         }
 
         /// <summary>
@@ -211,13 +253,10 @@
                     area = Rectangle.FromLTRB(area.Left, area.Top + dy, area.Right, area.Bottom);
                 if (lastHitTest == HTBOTTOM || lastHitTest == HTBOTTOMLEFT || lastHitTest == HTBOTTOMRIGHT)
                     area.Height += dy;
-                if (area.Width > 0 && area.Height > 0 && SystemInformation.VirtualScreen.Contains(area))
+                if (TryApplyArea(area))
                 {
-                    Area = area;
                     dragStartX = cursor.X;
                     dragStartY = cursor.Y;
-                    if (ResizeRequested != null)
-                        ResizeRequested(this, new SizeChangedEventArgs(area.Location, area.Width, area.Height));
                 }
             }
             else if (m.Msg == WM_LBUTTONUP)
